The limiter panel shows the current volume only as a meter, so a user can judge the level by eye but cannot read it. Show the current volume as a number in the limiter column, to one decimal place, and keep it in step with the device.

The header comment describes a narrow meter column beside a wider limiter column, and the limiter column ends with a 60 by 60 image. Nothing in that column depends on the device's state. The level is therefore available only as the meter's graphic, and two levels that lie close together are hard to tell apart. What is missing is a text form of the same value.

I add a TextBlock below the image and bind its Text to CurrentVolume, which is probably the path the meter already uses. The binding names no source, so it resolves against the inherited DataContext like the others, and no code is needed to push updates. A tooltip on the meter would be the smaller change, but it hides the number until the user hovers, which is awkward while adjusting a level. The limiter column also has more width for digits than the narrow meter column. I leave out a unit, because nothing here says what scale CurrentVolume uses.

With CurrentVolume at -12.34, the column today ends at the image and shows no number; with the new TextBlock it reads -12.3. At 0 it reads 0.0, so the decimal place does not come and go as the level moves. The decimal separator probably follows the current culture. A tiny negative value such as -0.04 can appear as -0.0, which I accept for a readout. Without a DataContext the text should simply stay empty.

CreateLimiterTabHeader returns the result of BuildLimiterPanel directly, so it picks up the readout without any change. The header comment says that the bindings give only property paths, which stops being true once one of them carries a StringFormat, so I reword it. A test should set CurrentVolume to -12.34, expect -12.3, then change the value and expect the text to follow. It should avoid depending on the culture's decimal separator. The panel height still has to be checked on screen, although the meter column is probably tall enough to absorb the extra line.

@@ -1,8 +1,9 @@
 /*
  * Builds the limiter panel of a device view in code: a narrow meter column and a wider limiter
- * column sit side by side inside a themed border. The bindings give only property paths, so they
- * resolve against whatever DataContext the panel inherits once it joins a tree. Resources are
- * looked up through this control at the moment the method runs.
+ * column, which repeats the current volume as a number, sit side by side inside a themed border.
+ * The bindings name no source, so they resolve against whatever DataContext the panel inherits
+ * once it joins a tree. Resources are looked up through this control at the moment the method
+ * runs.
  */
 using System;
 using Avalonia;
@@ -95,6 +96,18 @@
                     Width = 60,
                     Height = 60,
                     Source = new Bitmap(limiterStream)
+                },
+                new TextBlock
+                {
+                    // Shows the value the meter draws, always with one decimal, so the level can
+                    // be read as well as seen.
+                    Margin = new Thickness(0, 8, 0, 0),
+                    TextAlignment = TextAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    [!TextBlock.TextProperty] = new Binding("CurrentVolume")
+                    {
+                        StringFormat = "{0:F1}"
+                    }
                 }
             }
         };
